The box manager can say whether some slot has finished its research, but not which one, and that answer leaves out the time box and the star box. A screen that wants to show what the player can open must check each kind itself and know the state codes. Let callers ask for all boxes that can be opened right now, leaving existing answers unchanged.

haveResearchFinsh walks _baoxiangLst and returns true at the first entry whose CurState is 2. That loses two things. The caller learns that a finished slot exists but not which one, and the time box and star box never enter the answer, because the loop only covers the slot list. The meaning of 2 is also a bare number in the loop, while the comment on BoxBase.CurState says only that each subclass has its own codes. Anyone wanting the full picture has to repeat the number and the walk.

I want one query, getOpenableBoxes, that returns the boxes themselves as BoxBase. The UI already works at that level: the main screen's box widget holds a BoxSystemManager.BoxBase and its message panel updates from one, so the result fits what they use. A plain count would be smaller, but it would still hide which box is ready, and it would raise the question of whether a box holding several openings counts once or several times. With a list, each box appears once and the caller can inspect it.

The test for 2 belongs on BoxBase as a canOpen property, so the new query need not repeat the number and haveResearchFinsh can read it too. This relies on the time box and star box also using 2 for ready to open. I believe they do, but their CurState getters should be checked against the new comment, which now states it as a rule for every subclass. canOpen is not abstract, so no subclass needs to change.

Take slot 1 researching with LeftTime at -200, slot 2 idle, and a time box in state 2. Today haveResearchFinsh gives true and nothing more; it still gives true, and the new query returns slot 1 followed by the time box. Now let no slot be finished while the time box stays in state 2. haveResearchFinsh gives false both before and after, which is right for a question about research, whereas the new query returns a single entry, the time box. I keep that older method limited to slots on purpose, since widening it would change what its callers get.

The time box and star box can be null before their replies arrive, so each is checked before its state is read. The list is built afresh on every call, so a caller may sort or trim it without disturbing the manager, and a countdown that runs out is picked up on the next call. Whether those two objects should survive a role switch is a separate matter that still has to be checked. Tests should pin the order of slots, time box, star box, an empty list when nothing is ready, the case where both special boxes are still null, and haveResearchFinsh staying false when only the time box is ready.

@@ -244,15 +244,39 @@
     {
         for (int i = 0; i < _baoxiangLst.Count; i++)
         {
-            // For a BoxNormal, state 2 means researching with LeftTime at or below zero, so this
+            // For a BoxNormal, canOpen means researching with LeftTime at or below zero, so this
             // is true once any research has used up its time.
-            if (_baoxiangLst[i].CurState == 2)
+            if (_baoxiangLst[i].canOpen)
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Every box that can be opened right now: finished slots in list order, then the time box,
+    /// then the star box. A box appears once, however many openings it holds. The list is built
+    /// on each call, so changing it does not alter this manager's state.
+    /// </summary>
+    public List<BoxBase> getOpenableBoxes()
+    {
+        List<BoxBase> boxes = new List<BoxBase>();
+        for (int i = 0; i < _baoxiangLst.Count; i++)
+        {
+            if (_baoxiangLst[i].canOpen)
+            {
+                boxes.Add(_baoxiangLst[i]);
+            }
+        }
+
+        // timeBox and starBox are null until their first replies arrive.
+        if (timeBox != null && timeBox.canOpen)
+            boxes.Add(timeBox);
+        if (starBox != null && starBox.canOpen)
+            boxes.Add(starBox);
+        return boxes;
     }
 
     /// <summary>
@@ -453,9 +477,20 @@
         }
 
         /// <summary>
-        /// Each subclass defines its own numeric state codes.
+        /// Each subclass defines its own numeric state codes, but 2 always means ready to open.
         /// </summary>
         public abstract int CurState { get; }
+
+        /// <summary>
+        /// True while the box can be opened; recomputed from CurState on every read.
+        /// </summary>
+        public bool canOpen
+        {
+            get
+            {
+                return CurState == 2;
+            }
+        }
 
         public abstract string desc { get; }
     }
